The extended remote service accepts at most six external content calls in sixty seconds from all clients together, and refuses profile starts after two declines in the same period. These numbers are fixed, so a terminal serving several busy clients cannot allow more traffic, and a stricter site cannot allow less. Let the host program choose the content limit, the decline limit and the length of the period at run time, for all clients at once. Values below one must be refused, leaving the settings untouched. Without any configuration, limits and error messages stay as they are today.

The service protects the terminal with two static timestamp lists, one for external content and one for declined profile starts. Each getter drops entries that are too old and returns what is left, and the callers compare the count with a literal. The numbers that decide the policy are therefore spread over the class: 5 in three checks, 1 in the profile check, and 60 in every pruning loop.

That is awkward because the content list is shared by every instance. Permission requests, images and messages all draw on the same six slots, so one talkative client can use up the allowance of the others. Six calls a minute may suit one client and be too tight for four. The host program has no way to say so, since nothing but a source change moves these numbers.

What I want is a small setting that belongs to the throttle itself. Three values describe it completely: how many content calls fit in the window, how many declines block a start, and how long the window is in seconds. Because the lists are static, the settings have to be static too. A value per instance would make little sense when the counts it is compared with come from everybody.

I take one method, SetThrottleLimits, that receives all three values, rather than three separate settable properties. The values only mean something together: a content limit of 20 says nothing until one knows whether it applies to a minute or to an hour. One call also allows one validation step, done before anything is stored, so a rejected call cannot leave a half-applied policy behind.

The lower bound is 1 for each value. A content limit of 0 would refuse every permission request as well as every image and message, because the count of an empty list already reaches it. A window of 0 would let entries expire almost at once and so switch the throttle off by accident. Neither is a tuning choice, so an ArgumentException is the honest answer. I set no upper bound, since a generous value is the host's decision.

The defaults need care with the comparisons. Today the content check is Count > 5, which means six recorded calls block the seventh. I prefer the stored number to be the one a person would say aloud, so the default is 6 and the check becomes Count >= MyMaxExternalContent. For whole numbers the two conditions are the same. In the same way Count > 1 for declines becomes Count >= MyMaxStartProfileDecline with a default of 2.

Take a content list holding six fresh timestamps when a message arrives. Under the present line 6 > 5 is true and the call fails with code 123 and "to many external content". With the defaults 6 >= 6 is true and the same exception follows. After SetThrottleLimits(10, 2, 60) the test is 6 >= 10, which is false, so the message gets past the throttle and takes the seventh slot.

The window shows up with two declines, 70 and 30 seconds old. At present the older one is removed, the count is 1, and 1 > 1 is false, so a profile start is let through. The defaults give the same. With SetThrottleLimits(6, 2, 120) neither entry is older than 120 seconds, the count stays 2, and 2 >= 2 refuses the start with "request to often declined" until the older decline leaves the longer window.

The window also touches the two add methods. Each repeats the pruning loop of its getter before appending the current time. If I only replaced the literal, four loops would have to agree on the setting. Since the getter already prunes and returns the live list, the add method can simply add to what the getter returns. That gives the same contents as before and leaves one loop per list that reads the window.

The public surface around this stays put. LastStartProfileDecline, LastExternalContent and AddStartProfileDecline remain public and static, and AddExternalContent remains a public instance method. The protocol device that owns an instance assigns its ID and MyTransport and subscribes to its events, and none of that is affected. Nobody is obliged to call the new method, so a program that ignores it keeps the present policy.

Changing the settings while the service runs has simple consequences. A shorter window takes effect the next time a list is read, because expiry is judged at that moment. A longer window cannot bring back entries that were already dropped, so it is only fully effective after a while. A lower limit can block at once if the list already holds that many entries. The values are three plain integers without a lock, just as the lists have none, so start-up is the natural time to set them.

One existing habit matters for anyone picking a decline limit. When the profile parser yields null, the code records a decline and then throws, and the comment there says that the catch block records a second one. One unreadable profile therefore counts twice. At the default of 2 that blocks further starts for a minute, while a limit of 3 leaves room after one such profile. I keep that counting and only make the comment say that it speaks of the default limits.

Several other comments name the old numbers as facts: the file header speaks of sixty-second lists, the permission request explains six calls and the seventh, and the image method mentions a six-per-minute limit. They would mislead as soon as someone configures the service, so they now either describe the setting or state the number as the default. The error texts carry no numbers and need no change.

A test should first pin the defaults: six recorded content calls pass and the next one throws code 123, and two recorded declines refuse a start. Then it should set a limit of 2 for content and see the third call refused. It should pass 0 in each position in turn, expect ArgumentException, and confirm that the earlier limits still hold. Because the settings and lists are static, each test has to restore 6, 2 and 60 and clear the lists, otherwise the results depend on the order of the tests.

@@ -6,8 +6,8 @@
  * event mask set by the client decides which variables are pushed; setting it first sends the
  * current values through SendInitEvent. Later changes from NFC, language and trusted-IP events,
  * and from profile results, are pushed through the Update_ methods only for the bits that are set.
- * Two static sixty-second timestamp lists throttle external content and declined profile starts
- * across all instances.
+ * Two static timestamp lists throttle external content and declined profile starts across all
+ * instances. Their limits and the shared window, 60 s by default, are set by SetThrottleLimits.
  */
 using System;
 using System.Collections.Generic;
@@ -214,10 +214,10 @@
         /// </summary>
         public override void ExtendedRemoteService_RequestPermissions(string extSoftwareName, string requestedPermissions)
         {
-            // Throttle: the getter first drops timestamps older than 60 s. Six calls within a
-            // minute pass and the seventh throws, because the count is checked before the new
-            // timestamp is added.
-            if (ExtendedRemote_Service_DeviceImplementation.LastExternalContent.Count > 5)
+            // Throttle: the getter first drops timestamps that have left the throttle window. By
+            // default six calls within 60 s pass and the seventh throws, because the count is
+            // checked before the new timestamp is added.
+            if (ExtendedRemote_Service_DeviceImplementation.LastExternalContent.Count >= MyMaxExternalContent)
             {
                 throw new XDOPDeviceException(new XDOPErrorCode(123, "to many external content"));
             }
@@ -403,9 +403,8 @@
                 throw new XDOP.Core.Exception.XDOPDeviceException(100, "Not allowed");
             }
 
-            // Shares the same six-per-minute limit and counter as RequestPermissions and
-            // ShowUserMessage.
-            if (ExtendedRemote_Service_DeviceImplementation.LastExternalContent.Count > 5)
+            // Shares the same limit and counter as RequestPermissions and ShowUserMessage.
+            if (ExtendedRemote_Service_DeviceImplementation.LastExternalContent.Count >= MyMaxExternalContent)
             {
                 throw new XDOPDeviceException(new XDOPErrorCode(123, "to many external content"));
             }
@@ -566,7 +565,7 @@
             }
             // Uses the shared external-content throttle. The slot is taken before the ImageAndText
             // check, so a client without the grant still uses up slots.
-            if (ExtendedRemote_Service_DeviceImplementation.LastExternalContent.Count > 5)
+            if (ExtendedRemote_Service_DeviceImplementation.LastExternalContent.Count >= MyMaxExternalContent)
             {
                 throw new XDOPDeviceException(new XDOPErrorCode(123, "to many external content"));
             }
@@ -605,13 +604,39 @@
         }
         
         /// <summary>
-        /// store declined start profile requests per minute and block if too high
+        /// store declined start profile requests in the throttle window and block if too high
         /// </summary>
         private static List<DateTime> MyLastStartProfileDecline = new List<DateTime>();
         /// <summary>
-        /// store external content communication per minute and block if too high
+        /// store external content communication in the throttle window and block if too high
         /// </summary>
         private static List<DateTime> MyLastExternalContent = new List<DateTime>();
+
+        /// <summary>
+        /// Throttle settings shared by all instances, like the lists they apply to. Write them
+        /// through SetThrottleLimits.
+        /// </summary>
+        private static int MyMaxExternalContent = 6;
+        private static int MyMaxStartProfileDecline = 2;
+        private static int MyThrottleWindowSeconds = 60;
+
+        /// <summary>
+        /// Sets, for all clients together, how many external content calls are accepted within
+        /// windowSeconds and how many declines within that time block StartProfile. Every value
+        /// must be at least 1. The new values apply from the next check on.
+        /// </summary>
+        public static void SetThrottleLimits(int maxExternalContent, int maxStartProfileDecline, int windowSeconds)
+        {
+            // Checked before anything is stored, so a rejected call leaves all settings as they
+            // were.
+            if (maxExternalContent < 1 || maxStartProfileDecline < 1 || windowSeconds < 1)
+            {
+                throw new ArgumentException("throttle limits must be at least 1");
+            }
+            MyMaxExternalContent = maxExternalContent;
+            MyMaxStartProfileDecline = maxStartProfileDecline;
+            MyThrottleWindowSeconds = windowSeconds;
+        }
 
         /// <summary>
         /// Prunes from the front only, which works because entries are always appended with the
@@ -621,11 +646,11 @@
         {
             get
             {
-                // For example, entries 70 s and 30 s old: the first is removed, the loop stops at
-                // the second, and the count is 1.
+                // For example, entries 70 s and 30 s old with the default window of 60 s: the
+                // first is removed, the loop stops at the second, and the count is 1.
                 while (MyLastStartProfileDecline.Count > 0)
                 {
-                    if (DateTime.Now.Subtract(MyLastStartProfileDecline.First()).TotalSeconds > 60)
+                    if (DateTime.Now.Subtract(MyLastStartProfileDecline.First()).TotalSeconds > MyThrottleWindowSeconds)
                     {
                         MyLastStartProfileDecline.RemoveAt(0);
                     }
@@ -638,23 +663,13 @@
             }
         }
         /// <summary>
-        /// Prunes expired entries first, then records the decline. Two entries within 60 s block
-        /// StartProfile.
+        /// Prunes expired entries first, then records the decline. By default two entries within
+        /// 60 s block StartProfile.
         /// </summary>
         public static void AddStartProfileDecline()
         {
-            while (MyLastStartProfileDecline.Count > 0)
-            {
-                if (DateTime.Now.Subtract(MyLastStartProfileDecline.First()).TotalSeconds > 60)
-                {
-                    MyLastStartProfileDecline.RemoveAt(0);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            MyLastStartProfileDecline.Add(DateTime.Now);
+            // The getter prunes and returns the live list.
+            LastStartProfileDecline.Add(DateTime.Now);
         }
 
         /// <summary>
@@ -666,7 +681,7 @@
             {
                 while (MyLastExternalContent.Count > 0)
                 {
-                    if (DateTime.Now.Subtract(MyLastExternalContent.First()).TotalSeconds > 60)
+                    if (DateTime.Now.Subtract(MyLastExternalContent.First()).TotalSeconds > MyThrottleWindowSeconds)
                     {
                         MyLastExternalContent.RemoveAt(0);
                     }
@@ -684,18 +699,8 @@
         /// </summary>
         public void AddExternalContent()
         {
-            while (MyLastExternalContent.Count > 0)
-            {
-                if (DateTime.Now.Subtract(MyLastExternalContent.First()).TotalSeconds > 60)
-                {
-                    MyLastExternalContent.RemoveAt(0);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            MyLastExternalContent.Add(DateTime.Now);
+            // The getter prunes and returns the live list.
+            LastExternalContent.Add(DateTime.Now);
         }
 
         /// <summary>
@@ -719,9 +724,10 @@
         /// </summary>
         public override void ExtendedRemoteService_StartProfile(string profileXML)
         {
-            // Refuses the request if more than one decline happened in the last 60 s. A second
-            // decline therefore blocks further starts until the older one expires.
-            if (ExtendedRemote_Service_DeviceImplementation.LastStartProfileDecline.Count > 1)
+            // Refuses the request once the declines in the throttle window reach the limit. By
+            // default a second decline within 60 s blocks further starts until the older one
+            // expires.
+            if (ExtendedRemote_Service_DeviceImplementation.LastStartProfileDecline.Count >= MyMaxStartProfileDecline)
             {
                 throw new XDOPDeviceException(new XDOPErrorCode(123, "request to often declined"));
             }
@@ -744,8 +750,8 @@
                 else
                 {
                     // The exception thrown below is caught by the catch block, which records a
-                    // second decline. A null profile therefore adds two entries and blocks the
-                    // next minute.
+                    // second decline. A null profile therefore adds two entries, which at the
+                    // default limits blocks the next minute.
                     AddStartProfileDecline();
                     CurrentRequestedProfileResult = RequestedProfileResultEnum.NOTACCECPTED;
                     throw new XDOP.Core.Exception.XDOPDeviceException(103, "invalid profile xml");
